The check for keys shared with the other mod's ability hotkeys gets two cases wrong. A hotkey on a modifier, arrow, keypad, page or punctuation key is never matched, because Unity's name for that key differs from the lower-case KeyCode name we compare. And when a player has blanked all of that mod's hotkeys, we treat them as unreadable and assume its defaults, G, H and J, so a clash is claimed that does not exist. Real clashes on those keys should be found, and cleared hotkeys should clash with nothing. Letters, digits, mouse buttons and the fallback for unreadable settings stay as they are.

The clash check compares two spellings of a key. On one side is the string in the other mod's config, trimmed and lower-cased; on the other is what UnityKeyName makes of our KeyCode. A clash can only be found when both come out as the same text, so any key that UnityKeyName spells differently from a hotkey string is a clash nobody hears about.

Today UnityKeyName has branches ahead of its last line, and the one just before it turns a mouse button into "mouse " plus its number. Everything that falls through becomes k.ToString().ToLowerInvariant(). That is right for keys such as F5 or Space, whose Unity input names are just the KeyCode name in lower case. It is wrong for a fair number of others, because Unity's input names are not derived from the enum.

Take a hotkey of "left shift" and one of our keys set to KeyCode.LeftShift. The config side yields "left shift", while the last line yields "leftshift", and the two never meet. With the new lines LeftShift is found in the name table and gives "left shift", so the lookup succeeds. KeyCode.BackQuote behaves the same way: "backquote" now, "`" afterwards.

The second fault sits in the method that reads the hotkeys. It adds an entry only when the value is a string with a length above zero, and at the end returns the dictionary only if keys.Count > 0, otherwise null. Its summary says null means unreadable or not yet bound. A player who has emptied all three hotkeys also ends with a count of zero, so a setting that was read perfectly well is reported as one that could not be read.

The consequence follows from what null stands for. The defaults are G, H and J, and on null the callers probably put them in place of the real keys. Our recall key falls back to H, so a player who cleared the hotkeys precisely to avoid a conflict would probably be told that H still does two things. With three blank strings the method returns null today; with the new lines it returns an empty dictionary, in which no key can be found.

I separate the two meanings with a local flag, read, set as soon as one matching entry turns out to hold a string. The return then depends on the flag instead of the count. If no matching entry exists yet, or none of them holds a string, the flag stays false and null comes back exactly as before, so the fallback for settings that really cannot be read is untouched.

Trimming now happens before the length test. At present a hotkey of two spaces passes the length test and is stored under an empty key. That is harmless in a lookup, but it makes the count one and so gives a different answer from a truly empty string. After the change both kinds of blank are treated alike: read, and not stored. A mix of one blank and one set hotkey gives the same single entry it gives now.

For the names I considered loosening the comparison instead, for instance by stripping spaces from both sides. That would rescue "left shift" and "page up", but not LeftControl, which Unity calls "left ctrl", nor UpArrow, which is plain "up", nor any punctuation key. It would also blur names that ought to stay distinct. A table of the irregular names says exactly what is meant and can be checked against Unity's input documentation entry by entry.

Parsing the hotkey string back into a KeyCode is the other direction one could take. It needs the same table inverted, plus a decision about strings that parse to nothing, and it would change the type of the dictionary the reader returns. Keeping strings on both sides leaves the callers alone and confines the correction to the one function that does the spelling.

The ten keypad digits follow a rule, so they get a range test in the style of the mouse branch above it. KeyCode.Keypad1 gives "keypad1" under the present last line and "[1]" under the new test. The remaining keypad keys are irregular and go in the table: the operators in brackets, Enter as "enter" and Equals as "equals". Main Return keeps the lower-case rule and stays "return", so the two are not confused.

The punctuation group includes symbols that need Shift on a US keyboard, such as Hash, Less and Plus, because other layouts have them as keys of their own. Minus on the main block becomes "-" and KeypadMinus becomes "[-]", which matters since they are different keys and a shared spelling would invent a clash. The table is built with indexer assignments, so if two enum names share a value it is overwritten quietly and nothing throws at start-up.

One kind of spelling stops matching: a hotkey typed as "leftshift", for example, equals our present name and will no longer equal the new one. I accept that, since it is not a name Unity's input accepts and such a hotkey probably triggers nothing. Keys outside the table, such as function keys, Tab or Insert, still take the last line's fallback and come out as they do now.

The public surface does not move. The plugin calls WarnAboutKeyConflicts with no arguments and it keeps its signature, and neither the config entries nor the button registration is involved. Two comments do need mending: the summary of the hotkey reader should say that an empty result means all hotkeys are blank, and the comment over UnityKeyName should cover keypad digits and the table, as its present wording would become false.

A test should pin the spelling first: LeftShift to "left shift", UpArrow to "up", Keypad1 to "[1]", KeypadMinus and Minus to different strings, with Mouse2 still "mouse 2" and F5 still "f5". For the reader it should separate three configs: no matching entries gives null, all blank gives an empty dictionary, and one set among blanks gives just that one. The rarer names, such as "print screen", "sys req" and the Windows keys, still have to be checked in game against Unity's own lookup.

@@ -316,7 +316,10 @@
         }
     }
 
-    /// <summary>EpicLoot's bound ability hotkeys: the keys in its config (null when unreadable or not yet bound).</summary>
+    /// <summary>
+    ///     The other mod's bound ability hotkeys: the keys in its config. Empty when every hotkey is
+    ///     blank; null when they are unreadable or not yet bound.
+    /// </summary>
     private static Dictionary<string, string>? EpicLootAbilityKeys(BepInEx.PluginInfo info)
     {
         ConfigFile? cfg = info?.Instance ? info.Instance.Config : null;
@@ -326,6 +329,7 @@
         }
 
         var keys = new Dictionary<string, string>();
+        bool read = false;
         foreach (ConfigDefinition def in cfg.Keys)
         {
             if (def.Key == null || !def.Key.StartsWith("Ability Hotkey", StringComparison.OrdinalIgnoreCase))
@@ -333,13 +337,21 @@
                 continue;
             }
 
-            if (cfg[def].BoxedValue is string s && s.Length > 0)
-            {
-                keys[s.Trim().ToLowerInvariant()] = def.Key;
-            }
-        }
-
-        return keys.Count > 0 ? keys : null;
+            if (!(cfg[def].BoxedValue is string s))
+            {
+                continue;
+            }
+
+            // A blank hotkey is one the player cleared: it was read, and it clashes with nothing.
+            read = true;
+            s = s.Trim();
+            if (s.Length > 0)
+            {
+                keys[s.ToLowerInvariant()] = def.Key;
+            }
+        }
+
+        return read ? keys : null;
     }
 
     /// <summary>EpicLoot's defaults: Ability Hotkey 1 = G, 2 = H, 3 = J.</summary>
@@ -402,8 +414,76 @@
         }
     }
 
-    // A KeyCode value as an EpicLoot hotkey string writes it (letters and digits lower-cased, a mouse
-    // button as "mouse 0".."mouse 6"); any other key is its name in lower case.
+    // The keys whose Unity input name is not simply their KeyCode name in lower case.
+    private static readonly Dictionary<KeyCode, string> s_unityKeyNames = new Dictionary<KeyCode, string>
+    {
+        // Arrows and paging.
+        [KeyCode.UpArrow] = "up",
+        [KeyCode.DownArrow] = "down",
+        [KeyCode.LeftArrow] = "left",
+        [KeyCode.RightArrow] = "right",
+        [KeyCode.PageUp] = "page up",
+        [KeyCode.PageDown] = "page down",
+
+        // Modifiers, locks and system keys.
+        [KeyCode.LeftShift] = "left shift",
+        [KeyCode.RightShift] = "right shift",
+        [KeyCode.LeftControl] = "left ctrl",
+        [KeyCode.RightControl] = "right ctrl",
+        [KeyCode.LeftAlt] = "left alt",
+        [KeyCode.RightAlt] = "right alt",
+        [KeyCode.AltGr] = "alt gr",
+        [KeyCode.LeftCommand] = "left cmd",
+        [KeyCode.RightCommand] = "right cmd",
+        [KeyCode.LeftWindows] = "left super",
+        [KeyCode.RightWindows] = "right super",
+        [KeyCode.CapsLock] = "caps lock",
+        [KeyCode.ScrollLock] = "scroll lock",
+        [KeyCode.Print] = "print screen",
+        [KeyCode.SysReq] = "sys req",
+
+        // Keypad, apart from its digits.
+        [KeyCode.KeypadPeriod] = "[.]",
+        [KeyCode.KeypadDivide] = "[/]",
+        [KeyCode.KeypadMultiply] = "[*]",
+        [KeyCode.KeypadMinus] = "[-]",
+        [KeyCode.KeypadPlus] = "[+]",
+        [KeyCode.KeypadEnter] = "enter",
+        [KeyCode.KeypadEquals] = "equals",
+
+        // Punctuation, with the symbols that are keys of their own on some layouts.
+        [KeyCode.BackQuote] = "`",
+        [KeyCode.Minus] = "-",
+        [KeyCode.Equals] = "=",
+        [KeyCode.LeftBracket] = "[",
+        [KeyCode.RightBracket] = "]",
+        [KeyCode.Backslash] = "\\",
+        [KeyCode.Semicolon] = ";",
+        [KeyCode.Quote] = "'",
+        [KeyCode.Comma] = ",",
+        [KeyCode.Period] = ".",
+        [KeyCode.Slash] = "/",
+        [KeyCode.Exclaim] = "!",
+        [KeyCode.DoubleQuote] = "\"",
+        [KeyCode.Hash] = "#",
+        [KeyCode.Dollar] = "$",
+        [KeyCode.Ampersand] = "&",
+        [KeyCode.LeftParen] = "(",
+        [KeyCode.RightParen] = ")",
+        [KeyCode.Asterisk] = "*",
+        [KeyCode.Plus] = "+",
+        [KeyCode.Colon] = ":",
+        [KeyCode.Less] = "<",
+        [KeyCode.Greater] = ">",
+        [KeyCode.Question] = "?",
+        [KeyCode.At] = "@",
+        [KeyCode.Caret] = "^",
+        [KeyCode.Underscore] = "_",
+    };
+
+    // A KeyCode value as a hotkey string writes it (letters and digits lower-cased, a mouse button as
+    // "mouse 0".."mouse 6", a keypad digit as "[0]".."[9]", the keys in s_unityKeyNames as listed
+    // there); any other key is its name in lower case.
     private static string UnityKeyName(KeyCode k)
     {
         if (k >= KeyCode.A && k <= KeyCode.Z)
@@ -421,7 +501,12 @@
             return "mouse " + (k - KeyCode.Mouse0);
         }
 
-        return k.ToString().ToLowerInvariant();
+        if (k >= KeyCode.Keypad0 && k <= KeyCode.Keypad9)
+        {
+            return "[" + (k - KeyCode.Keypad0) + "]";
+        }
+
+        return s_unityKeyNames.TryGetValue(k, out var name) ? name : k.ToString().ToLowerInvariant();
     }
 
     private static string KeyName(ConfigEntry<KeyCode>? key) => key == null ? "-" : key.Value.ToString();
